The five numbered free-text columns on this record can only be reached through five separately named properties. Code that fills or reads them in sequence, such as an import working through numbered fields, has to spell out all five names. That is repetitive, and a mismatched number puts text in the wrong column.

Allow callers to read and write these columns by their number, counting from 1 as the column names do, and to find out how many there are. Writes must mark the column as modified, as today. A number with no column must be rejected with a clear error. The existing properties and the table mapping stay as they are.

The record carries five free-text columns whose names differ only in a trailing digit, and each has its own property. The last one shows the pattern: a getter that returns the backing field, and a setter that stores the value and passes the column name to MarkColumnModified. The number exists only inside identifiers, so a caller holding it as an integer has no direct way to turn it into a column.

The need follows from the shape of the data. A caller with a list of up to five values has to write one assignment per property and line up each list position with the right suffix by hand. The compiler cannot help, because all five properties are strings: text meant for the fourth column lands in the third without complaint. The record knows which number belongs to which column, so the translation belongs here, once, and not in every place that handles the columns as a series.

I want two methods, one reading by number and one writing by number, plus a public constant holding the count. The constant matters because a loop needs an upper bound, and without it callers would write a bare 5 of their own. It is an int constant on the class, so it adds nothing to an instance and needs nothing from the constructor, which still only assigns GUID.

The write method must go through the properties and not the backing fields. The setter is where MarkColumnModified is called, and the name suggests that this is how the record knows what to save. Assigning the field directly would change the value in memory while leaving the column unmarked, and the update would probably skip it. Using the properties also means that any later change to a setter applies to both routes.

I considered building the property name from the number and looking it up by reflection. That is shorter, but a renamed column would then fail only at run time, and the spelling of these names is already something the comment above them warns about. Replacing the five fields with an array is worse: the class is marked Serializable, so its fields are part of its serialized form, and changing them could break data already written. A plain switch keeps the fields as they are and lets the compiler check every name.

Methods also suit the mapping better than an indexer or another property would. An indexer is a property as far as reflection is concerned, and the DisplayModel attribute suggests that something else may inspect the properties of this class; I would have to check what it does with an extra one. Methods avoid that question, and since the class uses explicit columns, a member without a Column attribute is not meant to be mapped anyway. I will say so in the class summary, so nobody later decorates the new members by mistake.

Numbering starts at 1. Zero-based positions are the usual habit in C#, but the column names run from 1, and a method in which 0 meant the column ending in 1 would reintroduce the very mismatch I am trying to remove. Someone looping over a zero-based list adds one at the call, and the doc comments state the range so that this is no surprise.

Take a caller with the number 5 and the text "Lobby". Today it must already know to write Standard_Directory_Miscellaneous_5 = "Lobby", which stores the text and marks that column. With the new method, passing 5 and "Lobby" reaches the same setter, so the stored value and the marked column name are identical, and reading number 5 afterwards gives "Lobby". Passing 5 and null stores null and still marks the column, which is what the comment beside that setter promises for a direct assignment.

Numbers outside the range need a definite answer. Returning null for 0 or 6 would look exactly like an empty column, and ignoring a write would lose text silently. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name, the offending number and the valid range. For 6 the message says that the number must be from 1 to 5. The exception is built in one small private helper, so the two methods cannot drift apart in wording, and the upper limit in the text comes from the constant. A rejected write throws before any setter runs, so it changes and marks nothing.

The cost of the switch is that a sixth column would need the count raised and a case in each method. The comment above the text columns already tells a maintainer what to keep in step when a column is added or renamed, so that is the natural place to mention it. The header comment should also describe the second route to these columns, including that numbered writes use the same setters. Its statement that GUID is the only column set without a caller assigning it remains true, since a numbered write is still made by a caller.

A test should loop from 1 to the count, write a distinct text through each number, and then check all five named properties, because distinct values are what expose two swapped cases. The reverse direction deserves the same treatment: assign through the properties and read by number. Beyond that, 0, 6 and a negative number should throw from both methods, and a numbered write of null should mark its column just as the property does, if the base class offers a way to observe that.

@@ -4,7 +4,9 @@
  * free-text columns. Like the other records here, it gets a fresh GUID in its constructor through
  * the GUID setter. Every setter stores the value first and then passes its column name to
  * MarkColumnModified. Reads have no side effects, and GUID is the only column set without a caller
- * assigning it.
+ * assigning it. The free-text columns can also be read and written by number, from 1 up to
+ * StandardDirectoryMiscellaneousCount. Writing by number goes through the same setters, so it marks
+ * the column in the same way.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// The table name matches the class name, but the mapper takes it from TableName. Renaming the
-    /// class alone does not change which table is used.
+    /// class alone does not change which table is used. Only properties with a Column attribute are
+    /// columns (see ExplicitColumns); the count and the methods that take a column number are
+    /// conveniences for callers and must stay unmapped.
     /// </summary>
     [Serializable]
     [TableName("BulkImportProjectStandardDirectoryDefault")]
@@ -22,6 +26,12 @@
     [DisplayModel]
     public class BulkImportProjectStandardDirectoryDefault : CairsDBRecord<BulkImportProjectStandardDirectoryDefault>
     {
+        /// <summary>
+        /// How many Standard_Directory_Miscellaneous columns there are. Their numbers start at 1, so
+        /// this is also the highest valid number.
+        /// </summary>
+        public const int StandardDirectoryMiscellaneousCount = 5;
+
         public BulkImportProjectStandardDirectoryDefault()
         {
             GUID = Guid.NewGuid();
@@ -66,7 +76,9 @@
         /// <summary>
         /// These five columns spell out "Miscellaneous" where the other tables use "Misc". Both
         /// string literals in each property carry the full spelling and must keep it when a column
-        /// is added or renamed.
+        /// is added or renamed. An added column also needs StandardDirectoryMiscellaneousCount raised
+        /// and a case in both GetStandardDirectoryMiscellaneous and
+        /// SetStandardDirectoryMiscellaneous.
         /// </summary>
         private string _Standard_Directory_Miscellaneous_1;
         [Column("Standard_Directory_Miscellaneous_1")]
@@ -108,5 +120,48 @@
             // This is the last column. Assigning null to it still calls MarkColumnModified.
             set { _Standard_Directory_Miscellaneous_5 = value; MarkColumnModified("Standard_Directory_Miscellaneous_5"); }
         }
+
+        /// <summary>
+        /// Reads a free-text column by the number in its name, from 1 to
+        /// StandardDirectoryMiscellaneousCount. Any other number throws
+        /// ArgumentOutOfRangeException, so it cannot be mistaken for an empty column.
+        /// </summary>
+        public string GetStandardDirectoryMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1: return Standard_Directory_Miscellaneous_1;
+                case 2: return Standard_Directory_Miscellaneous_2;
+                case 3: return Standard_Directory_Miscellaneous_3;
+                case 4: return Standard_Directory_Miscellaneous_4;
+                case 5: return Standard_Directory_Miscellaneous_5;
+                default: throw MiscellaneousNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes a free-text column by the number in its name, from 1 to
+        /// StandardDirectoryMiscellaneousCount. This assigns the property and not the field, so
+        /// MarkColumnModified is called. Any other number throws ArgumentOutOfRangeException and
+        /// changes nothing.
+        /// </summary>
+        public void SetStandardDirectoryMiscellaneous(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Standard_Directory_Miscellaneous_1 = value; break;
+                case 2: Standard_Directory_Miscellaneous_2 = value; break;
+                case 3: Standard_Directory_Miscellaneous_3 = value; break;
+                case 4: Standard_Directory_Miscellaneous_4 = value; break;
+                case 5: Standard_Directory_Miscellaneous_5 = value; break;
+                default: throw MiscellaneousNumberOutOfRange(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException MiscellaneousNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The column number must be from 1 to " + StandardDirectoryMiscellaneousCount + ".");
+        }
     }
 }
